The SDK tests cover single calls well but say little about a session's life over time. Nothing checks that stop actually sends a stop request, that a stopped or rejected session refuses feed and a second stop, or that the same instance can open a new session after stopping. Feed is only tried with one chunk and one final result, so ordering and partial results are untested. RejectedStart never confirms that each attempt really reached the server. The suite should pin down the full lifecycle, including what the server receives, so regressions in session handling show up.

The test class drives KAsrClient against a ScriptedServer and records callbacks through a Recorder. Each test checks return codes and callback strings. The header comment sets out the codes: -1 means a bad argument or address, -5 means a call in the wrong session state, and -2, -3 and -4 are the ways a start can fail. The tests are good at single calls. They are thin on sequences of calls, which is where session-state bugs usually live.

Start with StopAndDestroy. It opens a session with InSession. It checks that destroy is refused with -5, calls stop, waits for "onStop 0", then destroys. The server's InSession reply only answers STOP_RES to a text containing "STOP_SESSION_REQ", so the "onStop 0" callback probably depends on that request having been sent. Still, the test never takes it from server.Received. It also never tries anything on the instance once it is stopped. A client that kept its session flag set after stop would pass, as long as destroy happened to work. I want two checks after the stop. A second stop should give -5, the same way the idle stop at the top of the test does. A feed of valid audio should also give -5, the same way Feed's idle case does. I also want the stop request taken from the queue and its msg_type checked, after the start request that InSession left there has been taken first.

There is also no test that a stopped instance can start again. RejectedStart calls start repeatedly on one client, but only after rejections, never after a successful session and a stop. I am adding a separate Restart test. It opens a session, stops it, then calls start again on the same client with the same server. It expects 0 and "onStart 0 s1". It checks that a second START_SESSION_REQ carrying token-1 reaches the server, and that audio fed in the new session arrives unchanged. It then stops and destroys, expecting "onStop 0" and "onRelease 0". On the queue, the order should be start, stop, start, then the audio bytes. The server only receives each message before it replies, so by the time a callback is seen, the message behind it is already queued.

Feed checks one four-byte frame and one final result with fin 1. Two gaps matter. First, nothing shows that consecutive feeds stay separate and ordered. A client that coalesced or reordered buffers would still pass the single-frame check. I am feeding two chunks back to back, { 5, 6 } and { 7, 8, 9, 10 }. Both are whole 16-bit mono samples, so the format check still passes. I then take two binary messages and expect them to equal those arrays in that order. Second, partial results are never exercised. I am sending a fin 0 message with text "hel", bg 1240 and ed 1800, followed by a fin 1 message "help" spanning 1240 to 2400. The recorder's format is already pinned by "onRecogResult 40 1240 1 hello", so the expectations are "onRecogResult 1240 1800 0 hel" and then "onRecogResult 1240 2400 1 help". After that, rec.Next(500) should be null, so no stray callback follows.

Building those chunks needs audio with different bytes but the same valid format. Audio() hard-codes { 1, 2, 3, 4 }. I could add a data parameter to it, but its optional parameters are already used by name in Feed, and an optional array parameter cannot default to a literal. A small helper is cleaner. It calls Audio() and then overwrites data, so the rate, width and channel defaults stay in one place.

Several tests now read JSON requests off server.Received. Start already does this inline with JsonDocument.Parse on a cast string. Repeating that expression in eight places would bury the intent. So I am adding a helper that parses the next received text into a JsonElement, plus a second one that returns only its msg_type string. Start switches to the first helper. Its assertions on msg_type and token stay exactly as they are, so no check there gets looser.

RejectedStart feeds five codes through a queue and expects the mapped callbacks. It has three weaknesses. It never confirms that a request was sent for each attempt, so a client that replayed a cached reply could slip through. Nothing shows that a rejected start leaves the instance without a session. The only hint is that the next start returns 0 rather than -5. And nothing checks that the queue of codes was fully used or that no extra callback arrives after the success. I am adding three things. Inside the loop, each iteration takes a request and expects START_SESSION_REQ. For every expected string other than the success, feed(Audio()) should return -5. After the loop, codes should be empty and rec.Next(500) should be null.

Here is the difference this makes for concrete runs. Take a client that, after receiving a code 1 rejection, wrongly kept its session open. Under the current lines, the next start would return -5, and the test would fail only on the start assertion, with a confusing message. Under the new lines, the feed check fails right after "onStart -4 code 1", with -5 expected but 0 actual, which points at the real cause. Now take a stop that never clears state. The current StopAndDestroy passes. The new one fails at the second stop, which expects -5 and would get 0 or some other code.

The rejected-start feed check relies on a bit of ordering. The callback arrives only after the server has replied, so the client has processed the rejection before feed is called. I am calling feed after rec.Next() for that reason. I also take the request before feeding, so the queue never holds anything the feed might add. It should not add anything, since the call is refused.

One thing still needs confirming against the client: that feed called on a refused session sends nothing to the server. If it did, the next Take in RejectedStart would see bytes and the cast would fail. The -5 contract in the header suggests the call is refused before any sending, which is probably how it works. Restart has a similar assumption. Stop should tear down the connection, and start should open a new one on the same server. ServerEvents already reuses a server across two InSession calls, so the server side handles a second connection.

I am not adding a test for feeding an odd byte count, or for a session after a dropped connection. The header gives no code for either, and guessing would only encode invented behaviour. Everything I add expects a code or string that the file already defines: -5 for wrong state, 0 for success, and the existing callback formats.

The header comment should mention that tests now also inspect what the server received. The existing sentences about codes stay true, so I am only appending a line. No existing assertion is removed or relaxed. Start keeps its checks, StopAndDestroy keeps its order, and Feed keeps its first frame and result.

Placement matters little for xUnit. Still, I am putting Restart right after StopAndDestroy, since it builds on the same stop behaviour, and the helpers next to Audio, where the other small builders live.

@@ -3,7 +3,8 @@
  * that follow. The client and its logging are set up through static init and release, so parallel
  * runs are switched off for the whole assembly. Every test starts from a fresh default init.
  * Across the tests, -1 marks a bad argument or address. -5 marks a call made in the wrong session
- * state, and -2, -3 and -4 mark the ways a start can fail.
+ * state, and -2, -3 and -4 mark the ways a start can fail. Where order matters, the tests also take
+ * what the server received, to check which requests and audio the client sent and in what order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +56,21 @@
             return audio;
         }
 
+        /// <summary>Valid 16 kHz, 16-bit mono audio carrying the given bytes.</summary>
+        static KAsrAudioFrameData Chunk(params byte[] data)
+        {
+            KAsrAudioFrameData audio = Audio();
+            audio.data = data;
+            return audio;
+        }
+
+        /// <summary>Takes the next message the server received and parses it as JSON text.</summary>
+        static JsonElement TakeRequest(ScriptedServer server) =>
+            JsonDocument.Parse((string)server.Received.Take()).RootElement;
+
+        static string TakeMsgType(ScriptedServer server) =>
+            TakeRequest(server).GetProperty("msg_type").GetString();
+
         static KAsrClient Client(Recorder rec)
         {
             KAsrClient client = KAsrClient.createAsrInstance();
@@ -103,7 +119,7 @@
             var rec = new Recorder();
             KAsrClient client = InSession(server, rec);
             // The first thing the server receives is the start request's JSON text.
-            var req = JsonDocument.Parse((string)server.Received.Take()).RootElement;
+            var req = TakeRequest(server);
             Assert.Equal("START_SESSION_REQ", req.GetProperty("msg_type").GetString());
             Assert.Equal("token-1", req.GetProperty("msg_data").GetProperty("token").GetString());
             // A second start while a session is open is refused with -5.
@@ -133,7 +149,17 @@
             {
                 Assert.Equal(0, client.start(Auth(server.Address)));
                 Assert.Equal(expected, rec.Next());
+                // Every attempt, rejected or not, reaches the server as its own start request.
+                Assert.Equal("START_SESSION_REQ", TakeMsgType(server));
+                if (expected != "onStart 0 s1")
+                {
+                    // A rejected start leaves no session open, so audio is refused with -5.
+                    Assert.Equal(-5, client.feed(Audio()));
+                }
             }
+            // Each start consumed exactly one reply, and nothing follows the successful one.
+            Assert.Empty(codes);
+            Assert.Null(rec.Next(500));
         }
 
         [Fact]
@@ -157,6 +183,18 @@
             Assert.Equal(Audio().data, server.Received.Take());
             server.Last.Send("""{"service_type":"ASR","msg_type":"RECOGNITION_TEXT","msg_data":{"text":"hello","bg":40,"ed":1240,"fin":1}}""");
             Assert.Equal("onRecogResult 40 1240 1 hello", rec.Next());
+
+            // Chunks fed back to back arrive in order, each as its own binary message.
+            Assert.Equal(0, client.feed(Chunk(5, 6)));
+            Assert.Equal(0, client.feed(Chunk(7, 8, 9, 10)));
+            Assert.Equal(new byte[] { 5, 6 }, server.Received.Take());
+            Assert.Equal(new byte[] { 7, 8, 9, 10 }, server.Received.Take());
+            // A partial result (fin 0) is reported as it comes, then the final one for the span.
+            server.Last.Send("""{"service_type":"ASR","msg_type":"RECOGNITION_TEXT","msg_data":{"text":"hel","bg":1240,"ed":1800,"fin":0}}""");
+            server.Last.Send("""{"service_type":"ASR","msg_type":"RECOGNITION_TEXT","msg_data":{"text":"help","bg":1240,"ed":2400,"fin":1}}""");
+            Assert.Equal("onRecogResult 1240 1800 0 hel", rec.Next());
+            Assert.Equal("onRecogResult 1240 2400 1 help", rec.Next());
+            Assert.Null(rec.Next(500));
         }
 
         [Fact]
@@ -171,11 +209,45 @@
             using var server = new ScriptedServer();
             var rec = new Recorder();
             KAsrClient client = InSession(server, rec);
+            Assert.Equal("START_SESSION_REQ", TakeMsgType(server));
             // Destroying an instance with an open session is refused with -5; after stop it
             // succeeds and onRelease follows.
             Assert.Equal(-5, KAsrClient.destoryAsrInstance(client));
             Assert.Equal(0, client.stop());
             Assert.Equal("onStop 0", rec.Next());
+            // stop sends the stop request, and afterwards the session is closed: a second stop
+            // and any audio are refused with -5.
+            Assert.Equal("STOP_SESSION_REQ", TakeMsgType(server));
+            Assert.Equal(-5, client.stop());
+            Assert.Equal(-5, client.feed(Audio()));
+            Assert.Equal(0, KAsrClient.destoryAsrInstance(client));
+            Assert.Equal("onRelease 0", rec.Next());
+        }
+
+        [Fact]
+        public void Restart()
+        {
+            using var server = new ScriptedServer();
+            var rec = new Recorder();
+            KAsrClient client = InSession(server, rec);
+            Assert.Equal("START_SESSION_REQ", TakeMsgType(server));
+            Assert.Equal(0, client.stop());
+            Assert.Equal("onStop 0", rec.Next());
+            Assert.Equal("STOP_SESSION_REQ", TakeMsgType(server));
+
+            // Once stopped, the same instance opens a new session with a fresh start request.
+            Assert.Equal(0, client.start(Auth(server.Address)));
+            Assert.Equal("onStart 0 s1", rec.Next());
+            var req = TakeRequest(server);
+            Assert.Equal("START_SESSION_REQ", req.GetProperty("msg_type").GetString());
+            Assert.Equal("token-1", req.GetProperty("msg_data").GetProperty("token").GetString());
+            // Audio fed in the new session reaches the server unchanged.
+            Assert.Equal(0, client.feed(Audio()));
+            Assert.Equal(Audio().data, server.Received.Take());
+
+            Assert.Equal(0, client.stop());
+            Assert.Equal("onStop 0", rec.Next());
+            Assert.Equal("STOP_SESSION_REQ", TakeMsgType(server));
             Assert.Equal(0, KAsrClient.destoryAsrInstance(client));
             Assert.Equal("onRelease 0", rec.Next());
         }
